Empty user columns in the registry view are always hidden, and a caller has no way to keep a particular one on screen. A column that was just added, or one the user wants to fill in next, disappears as soon as every row is blank for it. The empty-column hiding should accept a set of user column names that stay visible anyway. Callers that pass nothing should behave exactly as they do today.

Today `HideEmptyProperties` scans every row of `model.Data` and collects the keys that carry a real value. It skips `version`, and it does not count null, empty strings or `"<no-prop>"`. Then it walks `model.Props`, skips system columns and sets `Hidden` on each user column to whether its name is missing from that set. The rule is strictly data-driven. Nothing the caller knows can override it, for example that a column is pinned or freshly created. So a column with no values yet cannot be shown through this path at all.

I want an optional parameter on the method, a collection of column names that must not be hidden. It defaults to null, so the existing call that passes only the model compiles and behaves exactly as before. I take an `IEnumerable<string>` and copy it into a `HashSet<string>` with the default ordinal comparer. That matches how `usedNames` is compared against `prop.Name`, so "Comment" and "comment" are different names here, just as they are for the data keys. A column then stays visible if it has data or if it is pinned. I considered letting callers clear `Hidden` themselves after the call. That would mean every caller has to know which columns the method might hide, and it would split one screen rule across two places. I also considered a boolean per `BpPropViewModel`, but that needs changes to the view model outside this code. A name set keeps the change local.

Edge cases. The early return for an empty `model.Data` stays as it is, so with no rows the pinned set has no effect, and `Hidden` flags are left untouched, as the existing comment promises. System columns are still skipped before the pinned check, so listing one in the set changes nothing. Names in the set that match no column are simply ignored. The set only affects user columns, so the doc comment needs a `param` line saying that. The summary stays correct, because pinning is an explicit exception the caller opts into.

Take an example. There are two rows. Column `Comment` holds null in one row and `"<no-prop>"` in the other. Column `Stage` holds `"A"`. Today `Comment` ends up with `Hidden = true` and `Stage` with `Hidden = false`. If I pass a set containing `"Comment"`, `Comment` gets `Hidden = false` and `Stage` is unchanged. Passing `"comment"` in lower case leaves `Comment` hidden, because the match is ordinal. Passing nothing gives the same flags as today.

Tests should check several things. Calling the method without the new argument gives the same `Hidden` flags as before. A pinned empty user column is visible. A pinned column that has data stays visible. A pinned system column is unaffected. With an empty `Data` list, flags stay as they were even when a set is passed. A test should also check that the name match is case-sensitive.

@@ -57,7 +57,10 @@
     /// <summary>Скрывает пользовательские колонки, для которых ни в одной строке нет значения
     /// (<c>null</c>, пустые строки и <c>"&lt;no-prop&gt;"</c> значением не считаются; ключ <c>version</c> не учитывается).
     /// Системные колонки не скрываются.</summary>
-    public static void HideEmptyProperties(BpViewModel model)
+    /// <param name="keepVisible">Имена пользовательских колонок, которые остаются видимыми,
+    /// даже если ни в одной строке для них нет значения. <c>null</c> — таких колонок нет.
+    /// При пустом списке строк не применяется: флаги Hidden не меняются.</param>
+    public static void HideEmptyProperties(BpViewModel model, IEnumerable<string>? keepVisible = null)
     {
         // With no rows nothing is hidden, and Hidden flags stay as they were.
         if (model.Data.Count == 0)
@@ -82,11 +85,17 @@
                     usedNames.Add(key);
             }
 
+        // Pinned columns stay visible even when no row has a value for them.
+        // Names are matched exactly, like the keys collected in usedNames.
+        var pinned = keepVisible is null
+            ? new HashSet<string>()
+            : new HashSet<string>(keepVisible);
+
         foreach (var prop in model.Props)
         {
             if (prop.IsSystem)
                 continue;
-            prop.Hidden = !usedNames.Contains(prop.Name);
+            prop.Hidden = !usedNames.Contains(prop.Name) && !pinned.Contains(prop.Name);
         }
     }
 }
